The Windows-type test can fail for a reason unrelated to the plugin. It treats args.txt as finished as soon as the file exists. The shell creates that file before echo writes the line, so the test can read an empty or partial file and report a wrong argument list.

A failed chmod is also ignored. It surfaces five seconds later as a missing-file exception that says nothing about the cause.

The test should read args.txt only once the script has finished writing it. Setup failures and a file that never appears should produce clear messages. The expected argument string stays the same.

The test that checks the placeholders for the Windows type writes a small shell script, args.sh, that echoes its arguments into args.txt. It makes the script executable with chmod and delivers event 400 with the second disc's ID. It then polls up to 50 times at 100 ms until File.Exists(args) is true, and compares File.ReadAllText(args).Trim() against the expected pipe-joined string.

The weak point is what "exists" means here. In `echo "$@" > 'args.txt'` the shell opens the file with truncation first, and only then does echo write the line. That leaves a short window where args.txt exists but is empty. A poll landing in that window ends the loop, and the read returns "". The assertion then compares "5050582721478.2|Second|Second, A|Zweite|5050582721478|2|United Kingdom" against "" and fails, even though the plugin filled every placeholder correctly. The window is small, but a 100 ms poll can hit it, and a test that fails now and then for no plugin reason is worse than no test.

The chmod step has a related problem. The test calls Process.Start("chmod", ...).WaitForExit() and never looks at the exit code. If chmod fails, for example because the path is wrong, the plugin cannot start the script. The loop then runs its full five seconds and File.ReadAllText throws FileNotFoundException. That message points at args.txt and not at the real cause.

I want the test to read args.txt only when it holds a whole line. echo always ends its output with a newline, so a read whose text ends in "\n" is complete. A helper that polls on the same budget as today, 50 times at 100 ms, can check this. On each try it reads the file if it exists and returns the text once it ends in a line break. If the budget runs out, it fails through an xUnit assertion whose message names the path and the last text read, or says that no file appeared. The read opens the file with FileShare.ReadWrite and FileShare.Delete, so a writer that still holds it open does not cause a sharing error on platforms that enforce sharing.

Another option is to have the script write to a temporary name and rename it into place, so that args.txt appears complete in one step. That would also remove the race, but it makes the script, which stands in for the started program, do more than record its arguments. It also gives no better message when nothing is ever written. Checking for the finished line keeps the script as simple as before and puts the waiting logic in one named place.

For chmod, I keep the started process in a using block, wait for it, and assert that its ExitCode is 0. A setup failure then fails at the line that caused it, with the code in the message, instead of five seconds later. Disposing the Process object is also tidier than leaving it to the finalizer.

Two examples show the difference. First, suppose a poll sees args.txt just after the shell truncated it. Today the loop stops, ReadAllText gives "", and the test fails. With the new helper, "" does not end in "\n", so it sleeps and reads again. The next read gives "5050582721478.2|Second|Second, A|Zweite|5050582721478|2|United Kingdom\n", which is returned, trimmed, and matches. Second, suppose the script never runs. Today the test ends in FileNotFoundException after about five seconds. Now the chmod assertion fails first if chmod was the cause. Otherwise, after the same five seconds, the helper reports that no complete output appeared in args.txt and shows "(no file)".

The expected string, the trim, and the five-second budget all stay as they are, so a correct plugin passes exactly as before and no check becomes looser. The comment above the old polling loop described counting File.Exists checks. It has to say instead that the test waits for args.txt to be fully written. The helper gets its own summary stating the line-break rule and the time budget.

@@ -98,6 +98,31 @@
             // captured.
             try { action(); } finally { Console.SetOut(stdout); }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Waits up to five seconds, 50 times at 100 ms, for a started program to finish writing
+        /// PATH, and returns its text. The shell creates the file before echo writes to it, so the
+        /// file counts as written only once its text ends in a line break; a file that never
+        /// appears or stays unfinished fails the test with its path.
+        /// </summary>
+        static string WaitForWrittenFile(string path)
+        {
+            string text = null;
+            for (int i = 0; i < 50; i++)
+            {
+                if (File.Exists(path))
+                {
+                    // The writer may still hold the file open, so it is read with sharing allowed.
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
+                        text = reader.ReadToEnd();
+                    if (text.EndsWith("\n")) return text;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(false, "No complete output in " + path + "; last read: " + (text ?? "(no file)"));
+            return text;
         }
 
         /// <summary>Delivers an event; the caption of a message box it shows, which is closed, comes back in box.</summary>
@@ -181,7 +206,13 @@
             string args = Path.Combine(dir, "args.txt");
             // The script records its arguments in args.txt; it needs sh and chmod to run.
             File.WriteAllText(Path.Combine(dir, "args.sh"), "#!/bin/sh\necho \"$@\" > '" + args + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "args.sh")).WaitForExit();
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "args.sh")))
+            {
+                chmod.WaitForExit();
+                // A script that cannot be made executable would otherwise only show up as a missing
+                // args.txt five seconds later, so chmod's failure is reported here.
+                Assert.Equal(0, chmod.ExitCode);
+            }
             WriteCommands(rawXml, "<Event Name=\"DVDSelected\" CommandPath=\"" + dir + "\" CommandFile=\"args.sh\" Type=\"Windows\""
                 + " Args=\"{pid}|{title}|{sorttitle}|{originaltitle}|{upc}|{localityID}|{localityDesc}\" />");
             Load();
@@ -190,10 +221,9 @@
             // disc rather than the first one set at load. For example, {upc} 5050582721478 and
             // {localityID} 2 come from splitting the ID.
             Deliver(400, "5050582721478.2");
-            // The started program is not waited for, so the test polls for args.txt up to 50 times
-            // at 100 ms, five seconds in all.
-            for (int i = 0; i < 50 && !File.Exists(args); i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal("5050582721478.2|Second|Second, A|Zweite|5050582721478|2|United Kingdom", File.ReadAllText(args).Trim());
+            // The started program is not waited for, so the test waits for args.txt to be fully
+            // written before reading it.
+            Assert.Equal("5050582721478.2|Second|Second, A|Zweite|5050582721478|2|United Kingdom", WaitForWrittenFile(args).Trim());
         }
         [Fact]
         public void OtherTypeHandsAnExistingCommandFileToTheHostAndSkipsAMissingOne()
